Running the diagram builder on a product specification package more than once leaves it cluttered. Each run adds a complete new set of the four diagrams (main model, datatypes and codelists, and the two realisation views) beside the old ones. The same element can also end up on one diagram twice. Users normally run it again after copying more elements in. A rerun should fill in the diagrams the package already has, matched by their names, and add only the elements they are missing. Layout work already done on those diagrams must be kept.

Today LagDiagram starts by calling pk.Diagrams.AddNew four times, with the names "Hovedmodell", "Datatyper og kodelister", "Realisering fra fagområder" and "Realisering fra fagområder (datatyper og kodelister)". The comment above that block says so plainly: diagrams are added without looking for existing ones, so each call creates a fresh set of four. Every loop after it places objects with DiagramObjects.AddNew and never checks whether the element is already on that diagram.

This matters because the diagram step is meant to follow copying, and copying is incremental. OpprettProduktspesifikasjon reuses elements that are already in the package by name, so a user can copy more elements in later and then build the diagrams again. On that second run the package gains four more diagrams with the same names, filled again from scratch. Any arrangement the user made on the first set stays on diagrams that are now out of date. The realisation connectors are the only part already protected: the finnes check skips a second link when any connector from the copy to its source exists.

A second, smaller duplication happens inside a single run. In the two realisation loops the source element found through Meta-CopyFrom is placed on the diagram for every copy that points at it. If that source also lies in the selected package and passes the same stereotype test, it is placed once as a package element and once more as a source. The diagram then shows the same class twice.

I want a rerun to converge instead of pile up. Each of the four diagrams should be found by exact name in the package and created only when it is missing. An element should be put on a diagram only when no diagram object with its ElementID is there yet. With both rules, running LagDiagram twice on an unchanged package leaves the model as the first run left it. After new copies arrive, a rerun adds just those copies and their sources.

I will add a private lookup, HentEllerLagDiagram, that refreshes pk.Diagrams and returns the first diagram whose Name equals the requested name. If none matches, it adds one of type "SOSI::Klassediagram", exactly as today, and saves it. The HideAtts replacement moves into the lookup behind a flag, and I apply it only to a diagram the lookup creates. An existing realisation diagram keeps whatever style it has, so a user who turned attributes back on does not lose that setting on every run. For a new diagram the old rule still holds: Replace only changes the style if it contains the text HideAtts=0.

A second helper, LeggTilIDiagram, refreshes the diagram's DiagramObjects and returns early if any object already has the given ElementID. Otherwise it adds a diagram object, sets ElementID and calls Update, as each loop does inline today. I refresh before scanning for the same reason FinnesObjektIPakke refreshes package elements: objects stored earlier in the same run must be visible to the check. That is what stops a source and a package element that are the same class from being drawn twice.

The two realisation loops repeat the same dozen steps, one with more comments than the other. They read Meta-CopyFrom, resolve the GUID, check connectors, add a Realisation link and place the source. Since both now need the duplicate-free placement, I fold them into one helper, VisRealisering, that takes the diagram and the copy. The connector check keeps its meaning. Any connector with the source as supplier and the copy as client still counts, so an existing generalization still prevents a realisation link. When GetElementByGuid returns null, the copy itself is still placed and nothing more happens, as before.

I considered deleting the diagrams with the known names and building them again. That would also stop the pile-up, but it throws away the user's layout and any elements added by hand, which defeats the point of rerunning. I also considered a single sweep of the package followed by one pass per diagram, but keeping the four loops and their stereotype tests as they are means the rules for which element goes on which diagram stay unchanged.

Some edge cases follow from the name lookup. If a package already has several diagrams named "Hovedmodell" from earlier runs, the lookup picks the first in collection order and fills that one. The extra copies stay untouched and are not removed, because deciding which one the user cares about is not this method's job. A user who renamed a diagram gets a new one under the expected name, since matching is exact and case-sensitive. A diagram of the right name but a different type is reused as it is.

The order of actions on each diagram does not change. In the feature type realisation view the copy is placed first, then the link is added, then the source is placed. Only the placements can now be skipped. The main model and the datatype diagram receive the same elements as before on a first run into an empty package, one object per qualifying element.

Consider a package holding the copy Veg with stereotype featuretype and a Meta-CopyFrom pointing at Veg in another package. It also holds the copy Kommunenummer with stereotype codelist. On the first run today the package gets four diagrams. Hovedmodell holds Veg, the datatype diagram holds Kommunenummer, and each realisation view holds the copy and its source, joined by a new Realisation connector. A second run today leaves eight diagrams, the second four filled identically, and adds no connectors. Under the new lines the first run gives the same four diagrams with the same contents. The second run finds all four by name, finds every element already placed, and adds neither diagrams nor objects.

Now suppose Bygning is copied in before the second run. Today the user ends up with two sets, and only the newer set shows Bygning. With the change the original Hovedmodell gains one object for the Bygning copy. The original realisation view gains Bygning, its source and the Realisation link. The objects already on those diagrams keep their positions.

The class header and the LagDiagram summary both say what a run creates. I update them so they state that diagrams are reused by name and that only missing elements are added. The comment about diagrams being added without looking for existing ones disappears together with the block it described. The Replace comment travels into the lookup, since the same caveat still applies to new diagrams.

A test should call LagDiagram twice on one package and then check three things. The package should hold exactly one diagram of each of the four names. Each diagram's object count should be unchanged by the second call. Each copy should have exactly one connector to its source. A second case should put a source element in the selected package so that it is both a package element and a Meta-CopyFrom target, and assert that it appears once on the realisation diagram. LagDiagram reads the tree-selected package, so such a test probably has to set that selection on its repository fake first.

@@ -5,7 +5,8 @@
  * attribute types refer to, repointing those attributes at the copies. Elements are matched by
  * name within the package throughout, so an element already there under the same name is reused
  * rather than copied again. Each copy carries tagged values with its source's GUID and name, which
- * LagDiagram later reads to draw realisation links from copies back to their sources.
+ * LagDiagram later reads to draw realisation links from copies back to their sources. LagDiagram
+ * finds its diagrams by name and adds only what they lack, so it can be run again after more copying.
  */
 using System;
 using System.Collections.Generic;
@@ -353,44 +354,30 @@
         }
 
         /// <summary>
-        /// Builds four class diagrams in the package selected in the project tree: one for feature
-        /// types, one for codelists and datatypes, and two realisation views with attributes hidden
-        /// that pair each copy with its source. It depends on the Meta-CopyFrom tags, so it gives
-        /// the realisation views content only after copying has run.
+        /// Fills four class diagrams in the package selected in the project tree: one for feature
+        /// types, one for codelists and datatypes, and two realisation views that pair each copy
+        /// with its source. Each diagram is looked up by name and created only when missing, and an
+        /// element is placed on a diagram only when it is not there already, so running it again
+        /// adds just what is new. It depends on the Meta-CopyFrom tags, so it gives the realisation
+        /// views content only after copying has run.
         /// </summary>
         internal void LagDiagram()
         {
             Package pk = _repository.GetTreeSelectedPackage();
 
-            // Diagrams are added without looking for existing ones, so each call creates a fresh
-            // set of four.
-            Diagram d = pk.Diagrams.AddNew("Hovedmodell", "SOSI::Klassediagram");
-            d.Update();
-
-            dynamic d2 = pk.Diagrams.AddNew("Datatyper og kodelister", "SOSI::Klassediagram");
-            d2.Update();
-
-            dynamic d3 = pk.Diagrams.AddNew("Realisering fra fagområder", "SOSI::Klassediagram");
-            // Replace changes the style only if it contains the exact text HideAtts=0. Otherwise
-            // the diagram keeps its default style.
-            d3.ExtendedStyle = d3.ExtendedStyle.Replace("HideAtts=0", "HideAtts=1");
-            d3.Update();
-
-
-            dynamic d4 = pk.Diagrams.AddNew("Realisering fra fagområder (datatyper og kodelister)", "SOSI::Klassediagram");
-            d4.ExtendedStyle = d4.ExtendedStyle.Replace("HideAtts=0", "HideAtts=1");
-            d4.Update();
+            // Existing diagrams keep their layout and style. Only newly created realisation views
+            // get attributes hidden.
+            Diagram d = HentEllerLagDiagram(pk, "Hovedmodell", false);
+            Diagram d2 = HentEllerLagDiagram(pk, "Datatyper og kodelister", false);
+            Diagram d3 = HentEllerLagDiagram(pk, "Realisering fra fagområder", true);
+            Diagram d4 = HentEllerLagDiagram(pk, "Realisering fra fagområder (datatyper og kodelister)", true);
 
             // flytte alle featuretyper inn i hovedmodellen
             foreach (Element e in pk.Elements)
             {
                 if (e.Type == "Class" && e.Stereotype.ToLower() == "featuretype")
                 {
-                    // A diagram object is bound to its element through ElementID and saved with
-                    // Update.
-                    dynamic dObject = d.DiagramObjects.AddNew("", "");
-                    dObject.ElementID = e.ElementID;
-                    dObject.Update();
+                    LeggTilIDiagram(d, e.ElementID);
                 }
             }
 
@@ -402,9 +389,7 @@
                     if (e.Stereotype.ToLower() == "codelist" || e.Stereotype.ToLower() == "datatype")
                     {
 
-                        dynamic dObject = d2.DiagramObjects.AddNew("", "");
-                        dObject.ElementID = e.ElementID;
-                        dObject.Update();
+                        LeggTilIDiagram(d2, e.ElementID);
                     }
                 }
             }
@@ -415,48 +400,7 @@
             {
                 if (element.Type == "Class" && element.Stereotype.ToLower() == "featuretype")
                 {
-                    dynamic dObject = d3.DiagramObjects.AddNew("", "");
-                    dObject.ElementID = element.ElementID;
-                    dObject.Update();
-
-                    // The value read from the copy's Meta-CopyFrom tag is used as the source
-                    // element's GUID. The null check below covers copies for which no source
-                    // element comes back.
-                    string metaCopyFrom = geoUtil.GetTaggedValueFromElement(element, "Meta-CopyFrom");
-
-                    Element e = _repository.GetElementByGuid(metaCopyFrom);
-
-                    bool finnes = false;
-
-                    if (e != null)
-                    {
-
-                        foreach (Connector con in element.Connectors)
-                        {
-                            // Any connector from this copy to its source counts, whatever its
-                            // type. An existing generalization or an earlier realisation therefore
-                            // prevents a second link when the method runs again.
-                            if (con.SupplierID == e.ElementID && con.ClientID == element.ElementID)
-                            {
-                                finnes = true;
-                            }
-                        }
-
-                        if (!finnes)
-                        {
-                            Connector conn = element.Connectors.AddNew("", "Realisation");
-                            conn.SupplierID = e.ElementID;
-                            conn.ClientID = element.ElementID;
-                            conn.Update();
-                        }
-
-
-                        // The source element is placed on the same diagram so the realisation link
-                        // between the two shows.
-                        dynamic dObject2 = d3.DiagramObjects.AddNew("", "");
-                        dObject2.ElementID = e.ElementID;
-                        dObject2.Update();
-                    }
+                    VisRealisering(d3, element);
 
 
                 }
@@ -472,47 +416,108 @@
                     if (element.Stereotype.ToLower() == "codelist" || element.Stereotype.ToLower() == "datatype")
                     {
 
-                        dynamic dObject = d4.DiagramObjects.AddNew("", "");
-                        dObject.ElementID = element.ElementID;
-                        dObject.Update();
-
                         // finne originalkoden i metakatalog og vise diagram med generalisering til kode og datatype
-
-                        // hent tagged value til objektet
-                        string metaCopyFrom = geoUtil.GetTaggedValueFromElement(element, "Meta-CopyFrom");
-
-                        Element e = _repository.GetElementByGuid(metaCopyFrom);
-
-                        bool finnes = false;
-
-                        if (e != null)
-                        {
-
-                            foreach (Connector con in element.Connectors)
-                            {
-                                if (con.SupplierID == e.ElementID && con.ClientID == element.ElementID)
-                                {
-                                    finnes = true;
-                                }
-                            }
-
-                            if (!finnes)
-                            {
-                                Connector conn = element.Connectors.AddNew("", "Realisation");
-                                conn.SupplierID = e.ElementID;
-                                conn.ClientID = element.ElementID;
-                                conn.Update();
-                            }
-
-
-                            dynamic dObject2 = d4.DiagramObjects.AddNew("", "");
-                            dObject2.ElementID = e.ElementID;
-                            dObject2.Update();
-                        }
+                        VisRealisering(d4, element);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first diagram in pk whose name is exactly navn, or adds and saves a new one
+        /// of the SOSI class diagram type when there is none. Only a new diagram gets attributes
+        /// hidden; an existing one keeps the style it has.
+        /// </summary>
+        private Diagram HentEllerLagDiagram(Package pk, string navn, bool skjulAttributter)
+        {
+            pk.Diagrams.Refresh();
+
+            foreach (Diagram eksisterende in pk.Diagrams)
+            {
+                if (eksisterende.Name == navn)
+                {
+                    return eksisterende;
+                }
+            }
+
+            Diagram nytt = pk.Diagrams.AddNew(navn, "SOSI::Klassediagram");
+            if (skjulAttributter)
+            {
+                // Replace changes the style only if it contains the exact text HideAtts=0.
+                // Otherwise the diagram keeps its default style.
+                nytt.ExtendedStyle = nytt.ExtendedStyle.Replace("HideAtts=0", "HideAtts=1");
+            }
+            nytt.Update();
+
+            return nytt;
+        }
+
+        /// <summary>
+        /// Places the element on the diagram unless a diagram object for it is already there. The
+        /// refresh makes objects stored earlier in the same run visible to the check.
+        /// </summary>
+        private void LeggTilIDiagram(Diagram diagram, int elementID)
+        {
+            diagram.DiagramObjects.Refresh();
+
+            foreach (DiagramObject objekt in diagram.DiagramObjects)
+            {
+                if (objekt.ElementID == elementID)
+                {
+                    return;
+                }
+            }
+
+            // A diagram object is bound to its element through ElementID and saved with Update.
+            DiagramObject nyttObjekt = diagram.DiagramObjects.AddNew("", "");
+            nyttObjekt.ElementID = elementID;
+            nyttObjekt.Update();
+        }
+
+        /// <summary>
+        /// Places the copy on the diagram, draws a realisation link to its source unless any
+        /// connector from the copy to the source exists, and places the source beside it.
+        /// </summary>
+        private void VisRealisering(Diagram diagram, Element element)
+        {
+            LeggTilIDiagram(diagram, element.ElementID);
+
+            // The value read from the copy's Meta-CopyFrom tag is used as the source element's
+            // GUID. Copies for which no source element comes back are placed alone.
+            string metaCopyFrom = geoUtil.GetTaggedValueFromElement(element, "Meta-CopyFrom");
+
+            Element e = _repository.GetElementByGuid(metaCopyFrom);
+
+            if (e == null)
+            {
+                return;
+            }
+
+            bool finnes = false;
+
+            foreach (Connector con in element.Connectors)
+            {
+                // Any connector from this copy to its source counts, whatever its type. An
+                // existing generalization or an earlier realisation therefore prevents a second
+                // link when the method runs again.
+                if (con.SupplierID == e.ElementID && con.ClientID == element.ElementID)
+                {
+                    finnes = true;
+                }
+            }
+
+            if (!finnes)
+            {
+                Connector conn = element.Connectors.AddNew("", "Realisation");
+                conn.SupplierID = e.ElementID;
+                conn.ClientID = element.ElementID;
+                conn.Update();
+            }
+
+            // The source element is placed on the same diagram so the realisation link between
+            // the two shows, but only once even when several copies point at it.
+            LeggTilIDiagram(diagram, e.ElementID);
         }
     }
 }
